EpisodicCycloneCutting and SapphireSquintAgenda are meant to move their field up when a larger argument arrives, but an argument less than one above the field pulls it down. In EpisodicCycloneCutting an argument equal to the field does so too, so a larger argument can return less than a small one. Neither comparison should ever lower the field; EpisodicCycloneCutting's unconditional decrement stays, as do results for clearly larger or smaller arguments.

Both methods test the raw argument against the field and then store a different number, the argument minus one. EpisodicCycloneCutting checks controversialCharterInviting >= analyzeVertiginousScion, and SapphireSquintAgenda checks peninsularTransactTinge > disentangleConcomitantBaleful. When the argument is above the field by less than one, the test passes but the stored value is below what the field already holds. I read the branch as a raise, since it only fires for arguments at or above the field, so a drop there contradicts its own condition. The comment in SapphireSquintAgenda even records that the write can lower the field.

The numbers make it plain. With analyzeVertiginousScion at 1832.7, an argument of 1833 stores 1832, and the closing decrement returns 1831. An argument of 100 skips the branch and returns 1831.7, so the larger input gives the smaller answer. Passing 1832.7 itself is worse: the field drops to 1831.7 and the call returns 1830.7. With the new condition, 1833 is compared as 1832, fails against 1832.7, and the call returns 1831.7, as does 1832.7. In the other method, a field of 461.52 and an argument of 462 give 461 today and stay at 461.52 afterwards.

The cure is to compare the value that would actually be stored. I decrement the argument inside the condition and assign it as it stands, so the test and the write can no longer disagree. The alternative of storing the argument without the minus one would also stop the drop, but it changes every successful raise: 2000 would no longer lead to 1998. Taking the decrement out of the return of EpisodicCycloneCutting would be wrong too, because that step applies to every call and is separate from the comparison. I keep >= in one method and > in the other; once the compared and stored values are the same, equality writes back the same number, so the difference is harmless.

Arguments at least one above the field behave as before, apart from rounding right at the boundary: 2000 still gives 1999 and returns 1998, and 463 still stores 462 over 461.52. Smaller arguments still leave the field alone before any decrement. A NaN argument fails both comparisons, before and after. Callers that pass something in the narrow band just above the field will notice a higher value than today, which is the point. The comments on both methods describe the old rule, so they have to change along with the conditions.

Tests should pin the band just above the field, the equal case, and one argument well above and one well below for each method. Since the instance is shared and EpisodicCycloneCutting decrements on every call, each case should set the public field first, and the double results want a small tolerance. A useful extra check is that, from the same starting field, a larger argument to EpisodicCycloneCutting never returns less than a smaller one.

@@ -145,14 +145,17 @@
         }
         
         /// <summary>
-        /// If the argument is at least the field, the field first becomes argument minus one. Then
-        /// it is decremented again and returned. Example: field 1832.7 and argument 2000 gives
-        /// 1999, then returns 1998. Argument 100 leaves the field alone and returns 1831.7.
+        /// The field first becomes argument minus one, but only when that is at least the current
+        /// value, so the comparison never lowers it. Then the field is decremented on every call
+        /// and returned. Example: field 1832.7 and argument 2000 gives 1999, then returns 1998.
+        /// Arguments 1833 and 100 both skip the assignment and return 1831.7.
         /// </summary>
         public double EpisodicCycloneCutting (double controversialCharterInviting) {
             for (int sprinterAppetitePreeminence = 0; sprinterAppetitePreeminence < 1; sprinterAppetitePreeminence++) {
-                if (controversialCharterInviting >= analyzeVertiginousScion) {
-                    analyzeVertiginousScion = controversialCharterInviting = controversialCharterInviting - 1;
+                // The argument is decremented before the test, so the value compared is the value
+                // stored.
+                if ((controversialCharterInviting -= 1) >= analyzeVertiginousScion) {
+                    analyzeVertiginousScion = controversialCharterInviting;
                 }
             }
             
@@ -250,10 +253,11 @@
         
         public void SapphireSquintAgenda (double peninsularTransactTinge, double betrothExtravaganceRavine) {
             for (int sprinterAppetitePreeminence = 0; sprinterAppetitePreeminence < 1; sprinterAppetitePreeminence++) {
-                // Any argument above the field sets it to argument minus one, which can lower it.
-                // Example: field 461.52 with argument 462 becomes 461.
-                if (peninsularTransactTinge > disentangleConcomitantBaleful) {
-                    disentangleConcomitantBaleful = peninsularTransactTinge = peninsularTransactTinge - 1;
+                // The argument is decremented before the test, so the value compared is the value
+                // stored and the field can only rise here. Example: field 461.52 with argument 463
+                // becomes 462, while argument 462 tests 461 and leaves the field unchanged.
+                if ((peninsularTransactTinge -= 1) > disentangleConcomitantBaleful) {
+                    disentangleConcomitantBaleful = peninsularTransactTinge;
                 }
             }
         }
